When a guild world raid ranking reply is decoded, the number of ranking entries it announces is taken from the stream exactly as received. The reply holds 50 ranking slots, but the number is a byte and can say anything up to 255. Code that walks the ranking by that number then runs past the last slot and fails with an index error, so the whole ranking is lost because of one bad value. After decoding, the announced number must never exceed the slots that exist. Replies with a valid number must decode exactly as today, and the wire layout must not change.

GetGuildWorldRaidRankInfoAck carries a fixed block of ranking entries and a separate number saying how many of them are meaningful. The constructor allocates 50 slots, and ByteToPacket fills all 50 from the stream before it reads guild_raid_data_count. That number is stored as it arrives, with nothing relating it to the size of the array. It is a byte, so every value from 51 to 255 is representable and none of them can be right.

The packet itself does not suffer from such a value, because its own loop runs to a literal 50. The trouble lands on whoever reads it. The handler of this reply copies guild_raid_data_count into a local count and reads guild_raid_data[i] for the guild number and the participant figure, presumably with i running up to that count. The two public fields are meant to be used together like that, so they should agree once decoding is done.

Concretely, if the stream says 3, the field is 3 and a reader takes slots 0 to 2. If it says 50, the reader takes slots 0 to 49, which is the full array. If it says 51, the field is 51 today, and the step with i equal to 50 throws an IndexOutOfRangeException after fifty good entries have been handled. With the value limited, 3 stays 3 and 50 stays 50, while 51 and 200 both become 50, and the same walk ends at slot 49.

I considered two other answers to an oversized number. Throwing from ByteToPacket would turn a reply whose entries may be perfectly readable into a failure, which is close to what happens now, only earlier. Setting the number to 0 would show an empty ranking although fifty entries were just read. Holding it at 50 keeps everything the packet really contains. If the number is wrong because the whole stream is damaged, the entries may be nonsense as well, but that cannot be judged from the count, and the reader at least stays inside the array.

The limit belongs in the decoder and not in the handler, because the decoder knows how many slots it has just filled and every reader benefits. It can only be applied after the entries, since the count follows them in the stream. I must not use the count to shorten the loop either: all 50 entries are on the wire whether used or not, and skipping some would shift the bytes that guild_raid_data_count and guild_raid_data_type are read from. So the reads keep their number and order, and only the stored value is adjusted.

The figure 50 now matters in three places: the allocation, the loop and the limit. If they drifted apart the same fault would return, so I want one private constant behind all of them. A constant is not instance state, so it adds nothing to the packet's content. The check goes into a small private static method, which leaves ByteToPacket a plain sequence of reads. The comparison is strictly greater than, so a completely full ranking passes through untouched.

A caller notices one difference: for an oversized reply, guild_raid_data_count no longer shows the raw number from the wire. I see no use for that number, as it describes entries that do not exist. Code that assigns the field directly, as the sending side does when it builds a reply, is not affected, because the limit applies only while decoding. The comments also need attention: the one at the top describes decoding as reading values and casting them back, and this field becomes the exception to that.

A test should decode replies whose count is 0, 3, 50, 51 and 255 and expect 0, 3, 50, 50 and 50. It should also check that guild_raid_data_type comes out as sent in the oversized cases, which shows that the stream position is undisturbed, and that walking the array up to the decoded count never throws. Decoding an oversized reply and then a normal one with the same object is worth including too, to confirm that the second count is taken from its own stream.

@@ -3,8 +3,9 @@
  * fields, and one request that encodes its fields into bytes. Decoding builds a ByteStream over
  * the data and reads the PacketBase part first. It then reads each field in declaration order
  * through the base Deserialize overloads, casting each returned value back to the field's type.
- * Encoding mirrors this with Serialize calls and returns the stream's Data. Each constructor
- * stamps base.type with that packet's code.
+ * The one value that may differ from the stream is guild_raid_data_count, which is limited to
+ * the number of ranking slots. Encoding mirrors this with Serialize calls and returns the
+ * stream's Data. Each constructor stamps base.type with that packet's code.
  */
 namespace IxlaBex
 {
@@ -114,6 +115,13 @@
 
         public byte result;
 
+        // Number of ranking entries the packet always carries on the wire, used or not. The
+        // array size, the decode loop and the limit on the count all have to agree on it.
+        private const int GuildRaidDataSlots = 50;
+
+        // How many entries of guild_raid_data are meaningful, counted from the first slot.
+        // After ByteToPacket it never exceeds the number of slots, so it is safe to use as the
+        // upper bound when walking the array.
         public byte guild_raid_data_count;
 
         public GuildWorldRaidRankInfo[] guild_raid_data;
@@ -123,8 +131,8 @@
         public GetGuildWorldRaidRankInfoAck()
         {
             base.type = 11317;
-            // Fixed at 50 slots; ByteToPacket replaces all 50 with fresh objects on every decode.
-            this.guild_raid_data = new GuildWorldRaidRankInfo[50];
+            // The size is fixed; ByteToPacket puts a fresh object in every slot on each decode.
+            this.guild_raid_data = new GuildWorldRaidRankInfo[GuildRaidDataSlots];
         }
 
         public void ByteToPacket(byte[] data)
@@ -133,16 +141,29 @@
             this.Deserialize(ref data2);
             this.tmp1 = (long)base.Deserialize(ref data2, this.tmp1);
             this.result = (byte)base.Deserialize(ref data2, this.result);
-            // All 50 entries are read unconditionally, because guild_raid_data_count comes after
+            // Every slot is read unconditionally, because guild_raid_data_count comes after
             // the array in the stream and is not known yet; slots past the count are still filled
             // from the stream.
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < GuildRaidDataSlots; i++)
             {
                 this.guild_raid_data[i] = new GuildWorldRaidRankInfo();
                 this.guild_raid_data[i].Deserialize(ref data2);
             }
-            this.guild_raid_data_count = (byte)base.Deserialize(ref data2, this.guild_raid_data_count);
+            byte receivedCount = (byte)base.Deserialize(ref data2, this.guild_raid_data_count);
+            this.guild_raid_data_count = LimitGuildRaidDataCount(receivedCount);
             this.guild_raid_data_type = (byte)base.Deserialize(ref data2, this.guild_raid_data_type);
+        }
+
+        // The count is a byte, so the stream can announce up to 255 entries although only
+        // GuildRaidDataSlots exist. A larger value is cut down to the full array, which keeps
+        // every entry that was really received.
+        private static byte LimitGuildRaidDataCount(byte count)
+        {
+            if (count > GuildRaidDataSlots)
+            {
+                return (byte)GuildRaidDataSlots;
+            }
+            return count;
         }
     }
 }
